The block checks in the software update test only ask whether each expected "Writing block" status appears somewhere. An update that writes blocks out of order, writes one twice, or writes a fourth block past the 600-byte image still passes. The second update is never checked for blocks at all. Both updates should be held to exactly three blocks, in address order.

SoftwareUpdate records every status text the form shows and returns the list. The test then makes three separate Assert.Contains calls for "Writing block @ 0/768", "Writing block @ 256/768" and "Writing block @ 512/768". Contains is satisfied by any list that includes the string anywhere. So the check cannot see order, repeats or extra entries. The comment beside it says 600 bytes need three blocks. The status line gives 768 as the total, which is three whole 256-byte blocks. A fourth block, or blocks written in the wrong order, would break that and still pass. The second call, SoftwareUpdate(directory, 6), is checked only for "Connected OK". If the block writing goes wrong on the path that starts from the running application, nothing catches it beyond the final progress value, the final status and the build read back.

Take two example status sequences. In the first, the block statuses are 0/768, 256/768, 512/768 and 768/768. In the second they are 256/768, 0/768 and 512/768. Today both pass the three Contains checks. With the new check, the block statuses are filtered out of the list in the order they arrived and compared to the exact expected sequence. Both examples then fail, and xUnit reports where the sequences differ. A correct run gives exactly the three expected strings in order and passes as before.

I put the check in one private helper and call it after both updates. That way the first-update and second-update paths are held to the same standard, and the explanation of 600 bytes, three blocks and 768 lives in one place. The comment moves into the helper. I considered checking the order with IndexOf comparisons on the full status list. That still would not notice an extra or repeated block. Filtering to the lines that start with "Writing block @ " and comparing the whole sequence covers order, count and repeats with one assertion. The prefix test uses an ordinal comparison, so culture has no effect on it.

One edge case: a retry of the same block that sets an identical status text raises no TextChanged, so no duplicate is recorded. A genuine second write of a block that is not consecutive would be recorded and would fail the check, which is the intent. The other statuses, such as "Connected OK" and the final "Programming complete", are not touched by the filter. The existing checks on them stay as they are. SoftwareUpdate itself, its image size and the device port do not change. The second test, on the bootloader timeout, is not touched.

@@ -19,6 +19,24 @@
     public class DeviceTests
     {
         private const string Port = "/dev/ttyUSB0";
+
+        /// <summary>
+        /// Checks that the image went out as exactly three blocks, in address order, with no block
+        /// written twice and none past the end of the 600-byte image.
+        /// </summary>
+        private static void AssertThreeBlocksWritten(List<string> statuses)
+        {
+            List<string> blocks = statuses.FindAll(
+                status => status.StartsWith("Writing block @ ", StringComparison.Ordinal));
+            // With 256-byte blocks, 600 bytes need three blocks, which start at 0, 256 and
+            // 512; the status line reports 768, three whole blocks, as the total.
+            Assert.Equal(new[]
+            {
+                "Writing block @ 0/768",
+                "Writing block @ 256/768",
+                "Writing block @ 512/768",
+            }, blocks);
+        }
 
         /// <summary>
         /// Returns every status text in order, so callers can check the intermediate messages as
@@ -57,14 +75,12 @@
             FormHelper.InNewDirectory(directory =>
             {
                 List<string> statuses = SoftwareUpdate(directory, 5);
-                // With 256-byte blocks, 600 bytes need three blocks, which start at 0, 256 and
-                // 512; the status line reports 768, three whole blocks, as the total.
-                Assert.Contains("Writing block @ 0/768", statuses);
-                Assert.Contains("Writing block @ 256/768", statuses);
-                Assert.Contains("Writing block @ 512/768", statuses);
+                AssertThreeBlocksWritten(statuses);
 
                 // The device now runs its application, so the bootloader is reached by the handshake.
-                Assert.Contains("Connected OK", SoftwareUpdate(directory, 6));
+                List<string> secondStatuses = SoftwareUpdate(directory, 6);
+                Assert.Contains("Connected OK", secondStatuses);
+                AssertThreeBlocksWritten(secondStatuses);
             });
         }
 
